A button's place on the ribbon is fixed once it has been written. A caller who wants it in another group or position must describe it all over again. Add MoveButton, taking the button's name, the target group's name and the position in that group. All stored settings and the button's kind must survive the move. Positions outside the group and places already taken must be refused with a clear message.

A button's place exists only as the number inside its keys. WriteButton derives that number from GroupIndex and PositionInGroup, so group 2, position 3 becomes 7 and the entries start with "Button7_". ButtonType is the one operation here that rewrites the keys of an existing button, and it changes only the kind in front of the number. Moving a button therefore probably means removing it and passing a complete RibbonButton again, which is awkward for a caller who knows only its name.

The loop in ButtonType already does most of what a move needs: it takes every entry under one id and puts it under another, leaving the value untouched. I want both operations to share it, so it becomes Rename, together with its note on why the underscore matters. The slot arithmetic gets the same treatment. If the move had its own copy of the formula, the two could drift apart and a moved button would land somewhere other than a written one. Reading the settings into a RibbonButton and writing them back is the alternative, but it would need parsing for every setting and could lose an entry it does not know.

Take a button named "Refresh" stored as Button5 with the entry "Button5_Label=Reload", and a group "Data" stored as Group2. Today ButtonType can turn that entry into "ToggleButton5_Label=Reload", but nothing in it can change the 5. With the move, position 3 in "Data" gives slot 7 and the entry becomes "Button7_Label=Reload". If the button is ToggleButton5, the text up to and including "Button" is kept, so it becomes ToggleButton7.

Two inputs need refusing. Position 5 in group 1 computes to slot 5, which is really group 2, position 1, so anything outside 1 to 4 has to throw before the arithmetic. A taken slot must also throw, because renaming onto it would leave two sets of entries under one id. A button and a toggle button share a slot, so both prefixes count as taken. The button's own entries are left out of that test, which makes moving it to its present place harmless. All checks come before the first rename, so a refused move leaves the entries as they were. I throw inside the Edit callback, which should keep anything from being stored and hand the message to the caller; that still has to be checked.

The new method goes after ActivateTab, behind the existing public methods, since the class is used through COM and the order of members may matter to early-bound clients. Tests should pin down a move that keeps label and kind, a move to the same place, a slot held by the other kind, and positions 0 and 5. The existing switch of "Refresh" to ToggleButton must give the same keys as before.

@@ -92,9 +92,7 @@
             // to Button gives "Button5"; switching "Button5" to ToggleButton gives
             // "ToggleButton5".
             string newId = buttonType + id.Substring(id.IndexOf("Button") + "Button".Length);
-            // The "_" stops "Button1" from also renaming the "Button12_..." entries.
-            foreach (XmlNode param in Params(c).Where(p => p.InnerText.StartsWith(id + "_")))
-                param.InnerText = newId + param.InnerText.Substring(id.Length);
+            Rename(c, id, newId);
         });
 
         /// <summary>
@@ -102,6 +100,37 @@
         /// reports success.
         /// </summary>
         public void ActivateTab() => Run(() => Connect.Ribbon?.ActivateTab("tabPowerTools"));
+
+        /// <summary>
+        /// Moves a button with all its settings to a position (1 to 4) in the named group. A place
+        /// that is already taken is refused, so no other button is overwritten.
+        /// </summary>
+        public void MoveButton(string buttonName, string groupName, int position) => Edit(c =>
+        {
+            if (position < 1 || position > ButtonsPerGroup)
+                throw new WelralinException($"Position {position} is not between 1 and {ButtonsPerGroup}.");
+            string id = IdOf(c, buttonName, "Button", "ToggleButton");
+            int slot = Slot(int.Parse(IdOf(c, groupName, "Group").Substring("Group".Length)), position);
+            // Both kinds share the place. The button's own entries do not count, so moving it to
+            // where it already is changes nothing.
+            string[] taken = { "Button" + slot + "_", "ToggleButton" + slot + "_" };
+            if (Params(c).Any(p => !p.InnerText.StartsWith(id + "_") && taken.Any(t => p.InnerText.StartsWith(t))))
+                throw new WelralinException($"Position {position} in '{groupName}' is already taken.");
+            Rename(c, id, id.Substring(0, id.IndexOf("Button") + "Button".Length) + slot);
+        });
+
+        private static void Rename(XmlElement config, string id, string newId)
+        {
+            // The "_" stops "Button1" from also renaming the "Button12_..." entries.
+            foreach (XmlNode param in Params(config).Where(p => p.InnerText.StartsWith(id + "_")))
+                param.InnerText = newId + param.InnerText.Substring(id.Length);
+        }
+
+        /// <summary>
+        /// Group 2, position 3 gives (2 - 1) * 4 + 3 = 7, as in "Button7"; group 3, position 4
+        /// gives 12, the last slot.
+        /// </summary>
+        private static int Slot(int groupIndex, int position) => (groupIndex - 1) * ButtonsPerGroup + position;
 
         private void SetGroupParam(string name, string param, object value) =>
             Edit(c => Set(c, IdOf(c, name, "Group") + "_" + param, value));
@@ -130,9 +159,7 @@
 
         private static void WriteButton(XmlElement config, RibbonButton button)
         {
-            // Group 2, position 3 gives (2 - 1) * 4 + 3 = 7, so "Button7"; group 3, position 4
-            // gives 12, the last slot.
-            string id = button.ButtonType.ToString() + ((button.GroupIndex - 1) * ButtonsPerGroup + button.PositionInGroup);
+            string id = button.ButtonType.ToString() + Slot(button.GroupIndex, button.PositionInGroup);
             Set(config, id + "_Name", button.Name);
             Set(config, id + "_Visible", button.Visible);
             Set(config, id + "_Enabled", button.Enabled);
